ChallengeBonus holds player experience, pet experience and copper for four outcomes: manual win, manual loss, auto win and auto loss. It gives no way to ask for the value that belongs to the outcome that actually happened. Anyone settling a challenge has to choose among four similarly named properties, three times over, and a wrong pick compiles and silently pays the wrong reward. Let callers obtain each of the three rewards by saying whether the fight was auto and whether it was won. Existing properties, the stored values and the wire format must stay as they are.

The header comment describes this class well: tags 2 to 9 are player and pet experience for manual and auto wins and losses, and tags 10 to 13 are copper for the same four outcomes. So the data is really a small table, three rewards by four outcomes, flattened into twelve separate int properties. Each property only returns or sets its own field. Nothing in the class knows that autoLosePlayerExp, autoLosePetExp and autoLoseCopper belong together as one outcome.

That leaves the selection to whoever reads the message. Code that settles a challenge probably knows two facts, whether the fight was run automatically and whether it was won, and from those it has to reach the right property for each reward. That is a two-level branch written three times, or one four-way branch with three reads in each arm. The names differ by a single word in the middle, so a slip such as reading the win value in the loss arm still compiles and still yields a plausible number.

Take a record with manualWinCopper 120, manualLoseCopper 30, autoWinCopper 80 and autoLoseCopper 20. For a lost auto fight the right answer is 20. Today the caller has to arrive at autoLoseCopper alone, and if it lands on autoWinCopper it pays 80 with nothing to flag the mistake. With the new lookup, GetCopper(true, false) goes into the auto branch, sees that the fight was not won and returns 20. GetCopper(false, true) returns 120 from the same record.

I want one lookup per reward: GetPlayerExp, GetPetExp and GetCopper, each taking isAuto and isWin. Each sits directly after the last property of its own reward, so whoever changes one of those properties finds the lookup next to it. The branching itself goes into a single private helper, SelectByOutcome, which receives the four candidates in a fixed order: manual win, manual lose, auto win, auto lose. That matches the order of the copper tags 10 to 13, which makes the argument lists easy to check by eye.

An enum of four outcomes is the obvious alternative, and it would remove the risk of swapping two adjacent bool arguments. I decide against it because the caller would then have to turn its two facts into an enum value, which is the same four-way branch moved elsewhere. It would also add a public type beside a wire message, and a reader could easily take it for part of the protocol. Consistent parameter names and order across the three methods keep the swap risk modest, and named arguments are there for anyone who wants the call site to be explicit.

Another option is one method that returns all three rewards at once. That needs a result type or out parameters, and it forces a caller interested only in copper to deal with experience as well. Three methods returning int fit how the class already hands out its values, and they can be used one at a time.

The wire format is the thing I must not disturb. The members that protobuf-net serializes here carry a ProtoMember attribute with an explicit tag, as autoLosePetExp does with 9. The new members are methods without any such attribute, so they add no tag and write no bytes. No property, field or default is touched either, which means a message written before this change reads the same afterwards and the other way round.

Zero and negative values deserve a word. The header says that fields equal to 0 are left off the wire and that negative or large values pass through unchanged. The lookups keep to that: they return the stored field with no clamping and no fallback. If a manual loss carries no copper value, GetCopper(false, false) returns 0, just as manualLoseCopper does. I do not want an auto outcome falling back to the manual value when it is 0, because an absent field and a deliberate zero look alike here, and guessing could grant a reward that was meant to be nothing.

A test should fill all twelve reward properties with distinct numbers, so that any crossed argument shows up, and then check every combination of the two flags against the matching property for each of the three methods. That is twelve assertions, and distinct values are what make them useful. One more case should leave the record empty and expect 0 throughout. A serialization check is worthwhile as well: a filled record should give the same bytes whether or not the lookups have been called on it first.

The header comment gets a sentence about the lookups, since it is the first place a reader learns what the tags mean. It should also say that they are not part of the message, so that nobody expects to find them in a peer's definition. Existing readers of the properties need no change and can move over whenever it suits them.

@@ -3,6 +3,9 @@
  * pet experience for manual and auto wins and losses, and tags 10 to 13 are copper for the same
  * four outcomes. Each property is a plain field-backed accessor with no checks, so negative or
  * large values pass through unchanged. Fields equal to 0 are left off the wire.
+ *
+ * GetPlayerExp, GetPetExp and GetCopper pick the value for one outcome from whether the fight was
+ * auto and whether it was won. They only read the fields above and are not part of the message.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +101,17 @@
 			set { _autoLosePlayerExp = value; }
 		}
 
+		/// <summary>
+		/// Player experience for one outcome: tag 2 or 4 for a manual win or loss, tag 6 or 8 for an
+		/// auto win or loss. The stored value is returned as is, so an absent field gives 0.
+		/// </summary>
+		public int GetPlayerExp(bool isAuto, bool isWin)
+		{
+			return SelectByOutcome(isAuto, isWin,
+				_manualWinPlayerExp, _manualLosePlayerExp,
+				_autoWinPlayerExp, _autoLosePlayerExp);
+		}
+
         private int _autoLosePetExp = default(int);
 		[global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"autoLosePetExp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
@@ -105,6 +119,17 @@
 		{
 			get { return _autoLosePetExp; }
 			set { _autoLosePetExp = value; }
+		}
+
+		/// <summary>
+		/// Pet experience for one outcome: tag 3 or 5 for a manual win or loss, tag 7 or 9 for an
+		/// auto win or loss. The stored value is returned as is, so an absent field gives 0.
+		/// </summary>
+		public int GetPetExp(bool isAuto, bool isWin)
+		{
+			return SelectByOutcome(isAuto, isWin,
+				_manualWinPetExp, _manualLosePetExp,
+				_autoWinPetExp, _autoLosePetExp);
 		}
 
         /// <summary>
@@ -151,6 +176,18 @@
 			get { return _autoLoseCopper; }
 			set { _autoLoseCopper = value; }
 		}
+
+		/// <summary>
+		/// Copper for one outcome: tag 10 or 11 for a manual win or loss, tag 12 or 13 for an auto
+		/// win or loss. The stored value is returned as is, so an absent field gives 0.
+		/// </summary>
+		public int GetCopper(bool isAuto, bool isWin)
+		{
+			return SelectByOutcome(isAuto, isWin,
+				_manualWinCopper, _manualLoseCopper,
+				_autoWinCopper, _autoLoseCopper);
+		}
+
 		/// <summary>
 		/// Stays null until protobuf-net asks for it with createIfMissing true, as when reading a
 		/// tag this class does not declare. It then holds those raw fields so that re-serializing
@@ -159,6 +196,21 @@
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// The one place that maps the two flags to an outcome. The four candidates are always passed
+		/// in the order manual win, manual lose, auto win, auto lose. A value of 0 is returned like
+		/// any other; an auto outcome never falls back to the manual one.
+		/// </summary>
+		private static int SelectByOutcome(bool isAuto, bool isWin,
+			int manualWin, int manualLose, int autoWin, int autoLose)
+		{
+			if (isAuto)
+			{
+				return isWin ? autoWin : autoLose;
+			}
+			return isWin ? manualWin : manualLose;
+		}
 	}
 	
 }
